The monthly answer quantity screen puts each employee's averages for the chosen month beside those of the previous month, but never says how much they moved. The per-day answer averages are also cut to whole numbers, so a real rise can look like no change. Show, for each employee, the percentage change in average answers per work day and in average talking time per answer, worked out from exact averages. Headings should name both months, rises and falls should be distinguishable at a glance, and a cell should stay empty where no comparison is possible. The existing columns keep their current values.

The screen is a comparison in name, but what it gives the reader is two pairs of averages. The captions set on each search say as much: one column for the average of the chosen month and one for the average of the month before, for answers and again for talking time. Nothing states the difference, so anyone who wants to know who improved has to do the arithmetic row by row.

For the answer averages that arithmetic is not even possible from the screen. The previous month's figure comes from dividing MOMAnswerNumber by MOMWorkDays as whole numbers and appending 通/天, and the chosen month is treated the same way. The fraction is gone before the user sees it, and with single-digit daily averages the fraction is a large part of the story.

Take an employee with 125 answers over 22 work days this month and 110 answers over 22 work days last month. Today both cells read 5通/天 and the row looks flat. The exact averages are about 5.68 and exactly 5, which is a rise of about 13.6 percent. With the new column the two old cells still read 5通/天, and the change cell holds 0.136 and reads +13.6%.

That example settles where the number must come from. Deriving the change from the displayed averages would be the shortest route, but it would report zero here and would jump in big steps elsewhere. I therefore compute it from the totals and the divisors on AnswerQuantityCompareInfo, in decimal, through a small CalcExactAverage helper. The displayed averages stay truncated, because changing them is a separate decision, and I extend the comment beside the division so nobody later takes the disagreement between the two for a bug.

The other choice is the kind of value the cell carries. The existing average cells are filled with strings, and following that pattern would make a sort on the new columns alphabetical, with +13.6% landing ahead of +2.0%. A decimal unbound column with a numeric display format keeps the value and its appearance apart: the grid can order by the ratio while the user reads a signed percentage. Since the pager feeds the grid one page at a time, such a sort orders only the loaded page.

The columns are created in the constructor, after InitializeComponent, and kept in two readonly fields so the existing unbound data handler can recognise them by reference, just as it recognises colAvgMOMAnswerNumber. Building them in code keeps the whole feature in one place. AddField is called on the view's own collection, so the collection decides what column type it makes. The field names start with Unbound so that they should not collide with a property of the row type, though that deserves a quick check against the model.

Both columns are created before the data handler and the cell style handler are attached. That order means neither handler can run while the fields it compares against are still null. Each column is given a visible index equal to the column count, which puts it at the right-hand end and leaves the existing columns in the order they have now.

Missing data needs a clear rule. An average does not exist when the total or the divisor is missing or the divisor is zero, and a change does not exist when either average is missing or the previous one is zero. In all of those cases the cell stays empty. An employee with 40 answers this month and none last month, with work days in both, has no meaningful percentage, and showing 100% or a huge figure there would mislead. The reverse is well defined: no answers this month after some last month gives -1, shown as -100.0%.

Talking time follows the same rule with answers as the divisor. If someone talks for 9000 seconds over 60 answers this month and 6000 seconds over 50 answers last month, the averages are 150 and 120 seconds, the ratio is 0.25 and the cell reads +25.0%. If there are no answers in either month, that month has no average talking time, so the cell is blank even though the answer change beside it may have a value.

I round the ratio to three decimals, which is exactly the tenth of a percent that the format shows. Without this, a ratio of 0.0002 would print as 0.0% and still be coloured as a rise, because the colour test looks at the stored value. With it, the value, the text and the colour agree. Midpoints round away from zero, so a rise and a fall of the same size are treated alike.

The colour comes from a RowCellStyle handler that touches only the two new columns and leaves empty and zero cells alone. Red marks a rise and green a fall. The colour states direction and not merit: longer calls are not necessarily better or worse, and this screen should not judge that. The sign in the text carries the same information, so nothing is lost for someone who cannot tell the two colours apart.

The headings need the months as well, because a column that only says change leaves open what it is measured against. They are set in the same place as the other captions and from the same searchDate, using AddMonths(-1) for the earlier month. A January search therefore reads 1月较12月, in line with the neighbouring columns. Before the first search there is no month to name, so the columns start with a neutral caption.

Two things outside these lines are worth checking by hand. The export probably writes whatever columns the grid has, in which case the new ones appear in the spreadsheet too, and I want to see that they arrive as readable percentages. The read-only setup probably works on the view as a whole, so columns that exist by the time the form loads should be covered, but typing into a change cell is an easy thing to try.

A test should pin down the calculation more than the grid. The cases that matter are the 125 and 110 over 22 example giving 0.136, the talking time example giving 0.25, a previous average of zero giving no value, a current average of zero giving -1, a missing work day count giving no value, and a tiny difference rounding to exactly zero. Beside those, the existing averages should be asserted unchanged for the same rows, since leaving them alone is part of the request.

@@ -3,13 +3,16 @@
  * page at a time, and exports them. Search copies the month, data source and selected user code
  * into one shared criterion, then asks the pager to reload. The pager calls back into its LoadData
  * handler, which fetches one page with that criterion into the binding source the grid shows. The
- * four average columns are unbound and filled per row from the totals and work days. The user
+ * four average columns are unbound and filled per row from the totals and work days. Two more
+ * unbound columns, added in the constructor, hold the change of the exact averages against the
+ * previous month. The user
  * filter is the autocomplete's Tag, which is set only by picking an item and is cleared by any
  * text edit.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using C5.CRM.Client.Common;
 using C5.CRM.Client.Statistics.Dao;
 using C5.CRM.Common;
@@ -37,6 +40,17 @@
         /// </summary>
         private readonly AnswerQuantityCriterion _criterion;
 
+        /// <summary>
+        /// Change of the average answers per work day against the previous month, as a ratio: 0.1
+        /// means 10% more.
+        /// </summary>
+        private readonly GridColumn colAvgAnswerNumberChange;
+
+        /// <summary>
+        /// Change of the average talking time per answer against the previous month, as a ratio.
+        /// </summary>
+        private readonly GridColumn colAvgTalkingTimeLengthChange;
+
         public FrmAnswerQuantityCompare()
         {
             InitializeComponent();
@@ -45,7 +59,28 @@
             // appears in the grid.
             pagerControl1.BindingSource = answerQuantityCompareInfoBindingSource;
             pagerControl1.LoadData += pagerControl1_LoadData;
+            // The handlers below recognise these columns by reference, so they are created first.
+            colAvgAnswerNumberChange = AddChangeColumn("UnboundAvgAnswerNumberChange", "平均接听量变化");
+            colAvgTalkingTimeLengthChange = AddChangeColumn("UnboundAvgTalkingTimeLengthChange", "平均通话时长变化");
             gridView1.CustomUnboundColumnData += gridView1_CustomUnboundColumnData;
+            gridView1.RowCellStyle += gridView1_RowCellStyle;
+        }
+
+        /// <summary>
+        /// Adds an unbound column at the right-hand end of the grid. It holds a number, so sorting
+        /// follows the size of the change and not its text.
+        /// </summary>
+        private GridColumn AddChangeColumn(string fieldName, string caption)
+        {
+            var column = gridView1.Columns.AddField(fieldName);
+            column.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            column.Caption = caption;
+            column.Width = 150;
+            // Shows 0.136 as "+13.6%", -0.05 as "-5.0%" and zero without a sign.
+            column.DisplayFormat.FormatType = FormatType.Numeric;
+            column.DisplayFormat.FormatString = "+0.0%;-0.0%;0.0%";
+            column.VisibleIndex = gridView1.Columns.Count;
+            return column;
         }
 
         private void FrmAnswerQuantityCompare_Load(object sender, EventArgs e)
@@ -130,6 +165,9 @@
             colAvgMOMAnswerNumber.Caption = string.Format("{0}月平均接听量", searchDate.AddMonths(-1).Month);
             colAvgCurrentTalkingTimeLength.Caption = string.Format("{0}月平均通话时长", searchDate.Month);
             colAvgMOMTalkingTimeLength.Caption = string.Format("{0}月平均通话时长", searchDate.AddMonths(-1).Month);
+            // The change columns name both months, the chosen one first.
+            colAvgAnswerNumberChange.Caption = string.Format("{0}月较{1}月平均接听量变化", searchDate.Month, searchDate.AddMonths(-1).Month);
+            colAvgTalkingTimeLengthChange.Caption = string.Format("{0}月较{1}月平均通话时长变化", searchDate.Month, searchDate.AddMonths(-1).Month);
 
             // The "all" entry becomes an empty DataSource; any other choice is sent as its string
             // form.
@@ -169,6 +207,14 @@
             else if (e.Column == colAvgMOMAnswerNumber)
             {
                 e.Value = CalcAvgMOMAnswerNumber(obj);
+            }
+            else if (e.Column == colAvgAnswerNumberChange)
+            {
+                e.Value = CalcAvgAnswerNumberChange(obj);
+            }
+            else if (e.Column == colAvgTalkingTimeLengthChange)
+            {
+                e.Value = CalcAvgTalkingTimeLengthChange(obj);
             }
         }
 
@@ -215,11 +261,73 @@
             {
                 
                 // Same per-day average for the previous month, null when its work days are zero or
-                // missing.
+                // missing. Truncated for display only: the change column compares exact averages.
                 var result = obj.MOMAnswerNumber.Value/obj.MOMWorkDays.Value;
                 return result+"通/天";
             }
             return null;
+        }
+
+        private decimal? CalcAvgAnswerNumberChange(AnswerQuantityCompareInfo obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            var current = CalcExactAverage(obj.CurrentAnswerNumber, obj.CurrentWorkDays);
+            var previous = CalcExactAverage(obj.MOMAnswerNumber, obj.MOMWorkDays);
+            return CalcChange(current, previous);
+        }
+
+        private decimal? CalcAvgTalkingTimeLengthChange(AnswerQuantityCompareInfo obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            var current = CalcExactAverage(obj.CurrentTalkingTimeLength, obj.CurrentAnswerNumber);
+            var previous = CalcExactAverage(obj.MOMTalkingTimeLength, obj.MOMAnswerNumber);
+            return CalcChange(current, previous);
+        }
+
+        /// <summary>
+        /// Average without truncation, null when a value is missing or the divisor is zero.
+        /// </summary>
+        private decimal? CalcExactAverage(decimal? total, decimal? divisor)
+        {
+            if (!total.HasValue || !divisor.HasValue || divisor.Value == 0)
+            {
+                return null;
+            }
+            return total.Value/divisor.Value;
+        }
+
+        /// <summary>
+        /// Relative change, null when either average is missing or the previous one is zero.
+        /// </summary>
+        private decimal? CalcChange(decimal? current, decimal? previous)
+        {
+            if (!current.HasValue || !previous.HasValue || previous.Value == 0)
+            {
+                return null;
+            }
+            // Three decimals are the tenth of a percent on screen, so a cell that reads "0.0%" is
+            // exactly zero and gets no color.
+            return Math.Round((current.Value - previous.Value)/previous.Value, 3, MidpointRounding.AwayFromZero);
+        }
+
+        private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column != colAvgAnswerNumberChange && e.Column != colAvgTalkingTimeLengthChange)
+            {
+                return;
+            }
+            var change = gridView1.GetRowCellValue(e.RowHandle, e.Column) as decimal?;
+            if (change.HasValue && change.Value != 0)
+            {
+                // Red marks a rise and green a fall; the color says nothing about good or bad.
+                e.Appearance.ForeColor = change.Value > 0 ? Color.Red : Color.Green;
+            }
         }
 
         private void gridView1_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
